The formula time only comes back as two Julian days. Nothing says what closes the window on either side: the Moon leaving its sign, another body changing sign, or a planet or the Node stationing. The description and the main window cannot tell the user why their formula time ends when it does, or what the sky looks like on the other side of each boundary.

The chart should report, for both ends of the formula time, the body, the kind of event (sign change or station), and the state before and after it. The existing period result must stay exactly as it is today.

Today `FormulaTime` starts from the Moon's sign period and then walks every available body in `Planets` and `FictivePoints`, except the Moon. For each body it checks a sign key and, when `HasMotionPeriod` allows it, a retrograde key. It shrinks the window with `FindChange` on a 0.25-day grid, or 0.05 for the Node. The only thing that survives is a pair of doubles, `a` and `c`. Which key of which body moved `a` or `c` last is thrown away at the moment of the comparison. Nothing else in the class can rebuild it, short of running the same search again and matching times.

The main window shows `f.FormulaTime()` as a period. A user looking at a formula time of, say, nine hours has no way to learn that it ends because Mercury turns retrograde rather than because the Moon changes sign. I want both boundaries to be proper events. Each should carry the body, the kind of event, the time, and the key value on each side.

The first piece is `FindChange`. It already knows the changed key value when it finds one. In the scan, the first `t` whose key differs from `baseKey` is the changed side. In the bisection, `found` is only ever moved to a `mid` whose key differs from `baseKey`. So I can report that value through an `out int changedKey`, set every time `found` is set. When nothing changes within the limit, I set it to `baseKey`, so a caller sees Before equal to After next to a NaN time.

I keep the four-argument `FindChange` as a thin wrapper that discards the key, so `SignPeriod` and `MotionPeriod` keep their exact calls and results. I write the out variable as a declared local rather than a discard, to stay with the plainer style of the file.

Next, the sign key lambda and the retrograde key lambda appear once in `SignPeriod`, once in `MotionPeriod`, and again inside `FormulaTime`. The new search needs the same two keys, labelled by kind. So I pull them into `SignKey` and `MotionKey`, and the comment about retrograde reducing to 1 moves with the motion key. `SignPeriod` and `MotionPeriod` then call these helpers. Their step, limit and the `Retrograde = moving(jd) == 1` flag stay as they are.

For the result I add an enum `CriticalEventKind` with `SignChange` and `Station`. I also add a small `CriticalEvent` class holding `Body`, `Kind`, `JdUt`, `Before`, `After` and a `Found` property that is true when `JdUt` is not NaN. `Before` and `After` are sign indexes for a sign change and 0 or 1 for a station, the same integers the keys already produce. I did think about a text field, but the Russian wording belongs to the description code, so the event carries only data.

I also add a `FormulaWindow` class with `StartEvent`, `EndEvent` and a `Period` property built from the two event times. These live next to `InterpretationBlock` at the bottom of the namespace. I cannot add fields to `Period` itself: it is used for sign and motion periods elsewhere, and `Period` is defined outside this class, so I leave it alone.

The search becomes `FormulaTimeWindow`. It builds the two Moon events with `SignStep(Body.Moon)` and `SignLimit(Body.Moon)`, which is exactly what `SignPeriod(Body.Moon, JdUt)` did. Then it runs the same loop over the same bodies with the same steps. The one difference is that it keeps whole events instead of bare times. The limits are still `JdUt - first.JdUt` and `last.JdUt - JdUt`. The comparisons are still strict `>` and `<` guarded by a NaN check, now spelled `Found`.

`FormulaTime()` becomes `FormulaTimeWindow().Period`. That gives a `Period` with the same `Start` and `End` and nothing else set, just as the old `new Period { Start = a, End = c }` did. The call in the main window and the test that requires `p.Start < f.JdUt && f.JdUt < p.End` therefore get exactly what they get today.

A private helper `Boundary` turns one directional search into an event. It evaluates the key at `JdUt` for the current state and calls `FindChange` with the out key. Going forward, Before is the current state and After the changed one. Going backward, it is the reverse, so Before and After always read in time order. This costs one extra ephemeris call per search, because `FindChange` also evaluates the key at `jd`. Next to the dozens of grid samples per search that is not worth widening `FindChange` further.

The time semantics need a note. The backward search returns `last`, the final instant still in the current state, so the start event's `JdUt` lies inside the window and the change itself happens just before it. The forward search returns `found`, just past the window. I document this on `CriticalEvent` so nobody reads the start time as the exact ingress. This mirrors what `FindChange` already says about Start and End.

Here is a worked case with a 0.25-day step. Suppose the Moon entered its sign 0.9 days before `JdUt` and leaves 1.4 days after, and Mercury turns retrograde 0.6 days after `JdUt`. The forward Moon search sets the end near `JdUt + 1.4`. The forward Mercury motion search, with limit about 1.4, first sees a changed key at the sample `JdUt + 0.75` and bisects back to about `JdUt + 0.6`. Today the answer is just the pair `JdUt - 0.9` and `JdUt + 0.6`. With the new code the period is identical. In addition, `EndEvent` is Mercury, `Station`, Before 0, After 1, and `StartEvent` is the Moon, `SignChange`, Before being the previous sign and After the current one.

Edge cases. If the Moon search ever returned NaN, the old code kept `a` NaN because every `start > a` comparison failed. With `first.JdUt` NaN, the comparison fails the same way, so the period keeps NaN there and the start event stays the unfound Moon event. For unavailable bodies, the `IsAvailable` filter is unchanged. Bodies outside `HasMotionPeriod` still get only a sign key. The Node still uses the finer 0.05 step for both keys. When two bodies change at the identical time, the Moon wins, and otherwise the earlier one in `Planets` then `FictivePoints` order wins, because a later one does not beat it strictly. That is the same tie rule the doubles followed.

A test should pin down several things. `FormulaTime()` and `FormulaTimeWindow().Period` must agree exactly. The start event must be found with `JdUt` before the chart and the end event after it. For a sign-change event, the `After` of the end event must differ from the `Before` and equal `SignOf` of the body's position a little after `EndEvent.JdUt`. The `Before` of the end event must equal that body's `Sign` in the chart. For a station, `Before` must match the chart's `Retrograde` flag for that body.

@@ -5,7 +5,9 @@
  * members (Satellites, ExternalCount, the strength sums) read the filled Bodies array, so they
  * only give results after Compute. The static period methods sample an ephemeris value on a fixed
  * time grid and refine the first change by bisection in FindChange. FormulaTime narrows the Moon's
- * sign period by the nearest sign and motion changes of every other available body.
+ * sign period by the nearest sign and motion changes of every other available body;
+ * FormulaTimeWindow also reports which body and which kind of event (a sign change or a station)
+ * bounds the window on each side, and FormulaTime returns only its period.
  */
 using System;
 using System.Collections.Generic;
@@ -250,10 +252,19 @@
         public static bool HasMotionPeriod(Body b) => b != Body.Sun && b != Body.Moon && b != Body.Lilith
                                                       && b != Body.Selena && b != Body.Fortune;
 
+        /// <summary>Sign index 0..11 of the body at a given time.</summary>
+        private static Func<double, int> SignKey(Body b) => t => SignOf(Ephemeris.Position(b, t));
+
+        /// <summary>
+        /// Motion is reduced to 1 for retrograde (negative speed) and 0 otherwise, so FindChange
+        /// finds the nearest station.
+        /// </summary>
+        private static Func<double, int> MotionKey(Body b) => t => Ephemeris.Speed(b, t) < 0 ? 1 : 0;
+
         /// <summary>Sampling-grid boundaries of the sign the body is in at jd.</summary>
         public static Period SignPeriod(Body b, double jd)
         {
-            Func<double, int> sign = t => SignOf(Ephemeris.Position(b, t));
+            Func<double, int> sign = SignKey(b);
             double s = SignStep(b), L = SignLimit(b);
             return new Period { Start = FindChange(sign, jd, -s, L), End = FindChange(sign, jd, s, L) };
         }
@@ -261,9 +272,7 @@
         /// <summary>Sampling-grid boundaries of the current retrograde/direct state.</summary>
         public static Period MotionPeriod(Body b, double jd)
         {
-            Func<double, int> moving = t => Ephemeris.Speed(b, t) < 0 ? 1 : 0;
-            // Motion is reduced to 1 for retrograde (negative speed) and 0 otherwise, so
-            // FindChange finds the nearest station.
+            Func<double, int> moving = MotionKey(b);
             double s = MotionStep(b), L = b == Body.Node ? 400 : 2000;
             return new Period { Start = FindChange(moving, jd, -s, L), End = FindChange(moving, jd, s, L),
                                 Retrograde = moving(jd) == 1 };
@@ -272,14 +281,27 @@
         /// <summary>Walks the grid forward/backward from jd; NaN when no change within limit.</summary>
         private static double FindChange(Func<double, int> key, double jd, double step, double limit)
         {
+            int changed;
+            return FindChange(key, jd, step, limit, out changed);
+        }
+
+        /// <summary>
+        /// Same search; changedKey is the key on the changed side of the boundary, or the key at
+        /// jd when no change is found within the limit.
+        /// </summary>
+        private static double FindChange(Func<double, int> key, double jd, double step, double limit,
+                                         out int changedKey)
+        {
             // Returns the time, to about 1e-6 day, where key first differs from its value at jd,
             // scanning in the direction given by step.
             int baseKey = key(jd);
+            changedKey = baseKey;
             double last = jd, found = double.NaN;
             // The bound lets the scan take one step beyond the limit.
             for (double t = jd + step; Math.Abs(t - jd) <= limit + Math.Abs(step); t += step)
             {
-                if (key(t) != baseKey) { found = t; break; }
+                int k = key(t);
+                if (k != baseKey) { found = t; changedKey = k; break; }
                 last = t;
             }
             if (double.IsNaN(found)) return double.NaN;
@@ -288,7 +310,8 @@
             for (int i = 0; i < 60 && Math.Abs(found - last) > 1e-6; i++)
             {
                 double mid = 0.5 * (last + found);
-                if (key(mid) == baseKey) last = mid; else found = mid;
+                int k = key(mid);
+                if (k == baseKey) last = mid; else { found = mid; changedKey = k; }
             }
             // Going forward, this returns the first changed time; going backward, it returns the
             // last time still in the current state, so Start lies inside the period and End lies
@@ -297,31 +320,62 @@
         }
 
         /// <summary>Formula time: the shortest period inside which no critical event occurs.</summary>
-        public Period FormulaTime()
+        public Period FormulaTime() => FormulaTimeWindow().Period;
+
+        /// <summary>
+        /// Formula time together with the events that bound it: each side starts at the Moon's
+        /// sign change and is taken over by any nearer sign change or station of another body.
+        /// </summary>
+        public FormulaWindow FormulaTimeWindow()
         {
             // The Moon's sign period is the starting window, and every other body can only shrink
             // it.
-            var p = SignPeriod(Body.Moon, JdUt);
-            double a = p.Start, c = p.End;
+            var moonSign = SignKey(Body.Moon);
+            double ms = SignStep(Body.Moon), mL = SignLimit(Body.Moon);
+            CriticalEvent first = Boundary(Body.Moon, CriticalEventKind.SignChange, moonSign, -ms, mL);
+            CriticalEvent last = Boundary(Body.Moon, CriticalEventKind.SignChange, moonSign, ms, mL);
             foreach (var body in Planets.Concat(FictivePoints).Where(b => b != Body.Moon && Ephemeris.IsAvailable(b, JdUt)))
             {
-                var keys = new List<Func<double, int>> { t => SignOf(Ephemeris.Position(body, t)) };
-                if (HasMotionPeriod(body)) keys.Add(t => Ephemeris.Speed(body, t) < 0 ? 1 : 0);
+                var keys = new List<Tuple<CriticalEventKind, Func<double, int>>>
+                {
+                    Tuple.Create(CriticalEventKind.SignChange, SignKey(body)),
+                };
+                if (HasMotionPeriod(body)) keys.Add(Tuple.Create(CriticalEventKind.Station, MotionKey(body)));
                 // The Node is sampled more finely (0.05 day); every other body uses 0.25 day.
                 double s = body == Body.Node ? 0.05 : 0.25;
                 foreach (var key in keys)
                 {
                     // The limit is the current window, so the search never goes past a boundary
                     // that has already been found.
-                    double start = FindChange(key, JdUt, -s, JdUt - a);
-                    // A NaN result fails the comparison, so a body with no change in range leaves
-                    // the window as it is.
-                    if (!double.IsNaN(start) && start > a) a = start;
-                    double end = FindChange(key, JdUt, s, c - JdUt);
-                    if (!double.IsNaN(end) && end < c) c = end;
+                    var start = Boundary(body, key.Item1, key.Item2, -s, JdUt - first.JdUt);
+                    // A NaN time is not Found, so a body with no change in range leaves the
+                    // window as it is; a tie keeps the event found first.
+                    if (start.Found && start.JdUt > first.JdUt) first = start;
+                    var end = Boundary(body, key.Item1, key.Item2, s, last.JdUt - JdUt);
+                    if (end.Found && end.JdUt < last.JdUt) last = end;
                 }
             }
-            return new Period { Start = a, End = c };
+            return new FormulaWindow { StartEvent = first, EndEvent = last };
+        }
+
+        /// <summary>
+        /// Nearest change of one key from JdUt in the direction of step, as an event whose Before
+        /// and After are the key values earlier and later in time.
+        /// </summary>
+        private CriticalEvent Boundary(Body body, CriticalEventKind kind, Func<double, int> key,
+                                       double step, double limit)
+        {
+            int current = key(JdUt);
+            int changed;
+            double t = FindChange(key, JdUt, step, limit, out changed);
+            return new CriticalEvent
+            {
+                Body = body,
+                Kind = kind,
+                JdUt = t,
+                Before = step > 0 ? current : changed,
+                After = step > 0 ? changed : current,
+            };
         }
     }
 
@@ -332,4 +386,35 @@
         public Body? Body;
         public bool Retrograde;
     }
+
+    /// <summary>Kind of critical event that can bound the formula time.</summary>
+    public enum CriticalEventKind
+    {
+        SignChange,
+        Station,
+    }
+
+    /// <summary>
+    /// One sign change or station. For a sign change Before and After are sign indexes 0..11; for
+    /// a station they are 1 for retrograde and 0 otherwise. For an event found before the chart
+    /// time, JdUt is the last instant still in the chart's state, so the change lies just before
+    /// it; for one found after, JdUt is just past the change. JdUt is NaN when nothing was found.
+    /// </summary>
+    public sealed class CriticalEvent
+    {
+        public Body Body;
+        public CriticalEventKind Kind;
+        public double JdUt;
+        public int Before;
+        public int After;
+        public bool Found => !double.IsNaN(JdUt);
+    }
+
+    /// <summary>Formula time with the events that open and close it.</summary>
+    public sealed class FormulaWindow
+    {
+        public CriticalEvent StartEvent;
+        public CriticalEvent EndEvent;
+        public Period Period => new Period { Start = StartEvent.JdUt, End = EndEvent.JdUt };
+    }
 }
